Airplane spells out the same group of visual switches twice, once when a path begins and once when it is done, with every flag flipped by hand. The name of the propeller coroutine is also typed as a separate string at each start and stop. A switch added to one side and forgotten on the other, or a mistyped name, would compile and only show up in play. Please have the moving and parked states described in one place, and the coroutine name likewise. What the airplane does, and in which order, must stay exactly as it is.

PathBegin and PathDone are mirror images. Both touch tilt, trail, propeller and wiggle in that same order, and the only difference is the boolean each call receives. Tilt, trail and propeller follow the movement, while wiggle is its opposite. The class summary states that rule for trail, propellers and wiggle but leaves out tilt, and the code that applies it never expresses it as one rule: a reader has to compare eight calls to confirm it, and anyone adding a fifth visual has to remember to write it twice with the right polarity each time.

The coroutine name has the same weakness in a smaller form. The literal "PropellerRoutine" stands in the tweener callback that kills the routine when the direction is false, and twice more where the propeller is activated, first to stop and then to start. These three strings have to agree, but the compiler sees them as unrelated. A typo in the callback's copy would be the nastiest, because the stop would simply match nothing and the propellers would probably keep being processed every frame after the speed has run down to zero.

For the visuals I want one private method that takes whether the airplane is moving and derives all four calls from it, with wiggle getting the negation. I call it ToggleMovingEffects, in line with ToggleTilt, TogglePropeller and ToggleWiggle. The two path overrides then each say which state they enter and nothing more. Keeping two separate methods, one per state, would leave the duplication where it is, so a single parameter is the better fit.

The base calls do not belong in that method. PathBegin calls base.PathBegin() before any switching, while PathDone calls base.PathDone() after it. That asymmetry probably matters, since the base class may notify others that the path is finished and they could expect the airplane to look parked by then. So each override keeps its own base call in its present position, and only the shared middle part moves.

For the coroutine I considered keeping the handle returned by StartCoroutine and stopping through that. It would avoid strings altogether, but it adds a field whose lifetime needs care, for instance when the routine has already ended or the object was disabled in between. A private constant gives the three calls one spelling and leaves the string-based start and stop semantics alone. A nameof expression would tie the name to the method itself, but it needs a newer C# level than I can assume for this project, so the constant holds a plain literal. Renaming the method would still mean updating that constant, but only there.

Taking the two states through by value: when a path begins, the present lines call base.PathBegin(), then ToggleTilt(true), trail.SetActive(true), TogglePropeller(true) and ToggleWiggle(false). With the shared method and moving equal to true, the first three receive true and wiggle receives !true, which is false, in the same sequence after the same base call. When the path is done, moving is false, so tilt, trail and propeller receive false and wiggle receives true, and base.PathDone() still comes last. On the coroutine side the constant's value is "PropellerRoutine", so StopCoroutine and StartCoroutine get the identical argument they get today.

Failure behaviour should not shift either. If trail is unassigned, the call on it fails after tilt has been switched and before the propeller is touched, both now and afterwards, because the order inside the shared method is the same. Activating the propeller must also keep stopping before starting, since that pair is what guarantees a single rotation routine when activation happens twice in a row. Both new members are private, so nothing changes for callers or for the values serialized in scenes.

A play mode test worth having would begin a path and check that the trail object is active, then finish it and check that it is inactive, with tilt and wiggle observed as opposites in both states. A second one could begin two paths in succession and confirm that the propellers still turn at the normal rate and not double, which pins the stop-then-start pair and the shared name together.

@@ -38,6 +38,11 @@
     /// </summary>
     public float propellerSpeed = 900;
 
+    /// <summary>
+    /// Name of the propeller coroutine, used to start and stop it
+    /// </summary>
+    private const string PropellerRoutineName = "PropellerRoutine";
+
     protected override void Awake()
     {
         //Call base Awake
@@ -60,29 +65,33 @@
     {
         base.PathBegin();
 
-        //Toggle tilt
-        ToggleTilt(true);
-        //Activate trail
-        trail.SetActive(true);
-        //Toggle propeller
-        TogglePropeller(true);
-        //Toggle wiggling
-        ToggleWiggle(false);
+        //Switch to moving
+        ToggleMovingEffects(true);
     }
 
     protected override void PathDone()
     {
-        //Toggle tilt
-        ToggleTilt(false);
-        //Deactivate trail
-        trail.SetActive(false);
-        //Toggle propeller
-        TogglePropeller(false);
-        //Toggle wiggling
-        ToggleWiggle(true);
+        //Switch to parked
+        ToggleMovingEffects(false);
 
         //Call base the event
         base.PathDone();
+    }
+
+    /// <summary>
+    /// Switch tilt, trail, propeller and wiggle between moving and parked
+    /// </summary>
+    /// <param name="moving"></param>
+    private void ToggleMovingEffects(bool moving)
+    {
+        //Toggle tilt
+        ToggleTilt(moving);
+        //Toggle trail
+        trail.SetActive(moving);
+        //Toggle propeller
+        TogglePropeller(moving);
+        //Toggle wiggling, only while parked
+        ToggleWiggle(!moving);
     }
 
     /// <summary>
@@ -112,7 +121,7 @@
                 if (!direction)
                 {
                     //Kill coroutine
-                    StopCoroutine("PropellerRoutine");
+                    StopCoroutine(PropellerRoutineName);
                 }
             });
     }
@@ -133,9 +142,9 @@
             // extras are ignored.
             propellersParticles[1].Play();
             //Start coroutine
-            StopCoroutine("PropellerRoutine");
+            StopCoroutine(PropellerRoutineName);
             // Stopping first keeps a single rotation routine running.
-            StartCoroutine("PropellerRoutine");
+            StartCoroutine(PropellerRoutineName);
             //Tween speed
             propellerSpeedTweener.PlayForward();
         }
